Two of the refusal theories, the one for crossing a portal behind the commander and the one for walking home when the portal does not serve, identify every case twice: once with a short text label and once with the reason it must produce. The label adds nothing there, has to be kept in step by hand between the data row and the switch, and a typo in it only shows up at run time. Each case should be identified once, by its reason, with the same inputs and checks as today. The recall theory keeps its labels, and should say why.

RefusesWhatBlocksTheCrossing takes a string called why and a PortalFollowReason called expected. The string picks a branch in a switch, the branch spoils one or two facts in the snapshot from Beside(), and the verdict is then judged. TheWayHomeIsWalkedWhenThePortalDoesNotServe has the same shape, with PortalTripReason and a snapshot from FarAway(). So each case carries a private label next to a public name that already says the same thing: "world" beside WorldBlocked, "cargo" beside Cargo, "unconfirmed" beside NoPair.

What makes the label redundant is that the reasons within each of these two theories are all different. The crossing theory has seven rows and seven distinct reasons; the way-home theory has five rows and five distinct reasons. The expected value alone is therefore enough to select the branch, and the string is a second vocabulary that a reader has to map back. "bossdoor" for DoorBlocked and "soon" for Interval are the least obvious of these, since nothing but the row ties the two words together.

The strings are also unchecked. If a row said "intervall" while the switch still said "interval", the compiler would accept it, no branch would match, and the untouched snapshot from Beside() would go to PortalFollowRules.Evaluate. The assertion on Refused would then probably fail, because that snapshot is meant to be a passing one, but the message would point at the rules and not at the spelling. With PortalFollowReason.Interval in both the row and the branch, the same slip does not compile.

So I drop why from both methods and switch on expected. Take the interval case: today the row is "interval" with PortalFollowReason.Interval, and the branch sets SecondsSinceLastTransit to 10f. Afterwards the row is just PortalFollowReason.Interval, and the branch of that name sets the same 10f. For the way home, the row "near" with NotShorter moves f.Npc to 60 m on the first coordinate; the NotShorter branch does precisely that too. No fact, value or assertion changes.

One objection is that the input is now chosen by the expected answer, which can look circular. It isn't, because the branch only prepares facts and the verdict still comes from PortalFollowRules.Evaluate or PortalTripPlanner.BackLeg. If the rules answered BossBlocked for a dungeon door under the boss flag, the DoorBlocked row would still set BossBlocksPortals and the DungeonDoor kind, and the verdict would still disagree with the row. The link between row and branch already exists today, only spelled through a string.

I considered feeding the rows from a table of small functions that alter the snapshot, which would put input and reason on one line. That needs a delegate taking the facts by reference to be safe if the facts are value types, it would push the facts type into public test members, and delegates are awkward as theory data because the runner can't serialise them into separate cases. Splitting every row into its own fact would be longer than what is there. Switching on the reason needs no new machinery at all.

The recall theory can't follow suit. Its "heavy" and "nanload" rows both expect RecallRefusal.Overweight, so the reason doesn't identify the input, and switching on it would mean dropping one of the two or moving it elsewhere. Both are worth having, since a NaN load and an ordinary excessive load are different inputs. I leave that theory on labels and put a short comment above those two rows, so that nobody later reads the difference between the theories as an oversight and folds the rows together.

The comments inside the two switches stay where they are and stay true. They explain why a fact matters, such as a door giving DoorBlocked under the same boss flag, or 30 m being too far against 3 m in the base facts, and none of them mentions a label. In the way-home theory the NoPair branch still replaces pairs and leaves the facts alone, so both locals are still needed there.

One visible effect is the case names in the runner. A case that now displays both a why and an expected argument will display only expected. Anything that filters on the old label text would have to be adjusted; I think that is unlikely, but it still has to be checked. The method names stay, so filtering by method keeps working.

The limit of this arrangement is that a future second input for an existing reason won't fit into these two theories as another row. That is acceptable: such a case can be a fact of its own, or the theory can take labels again as the recall one does. For now what has to hold is that all seven crossing cases and all five way-home cases still run, each with its present inputs, and that the recall rows are untouched.

@@ -38,31 +38,31 @@
         }
 
         [Theory]
-        [InlineData("world", PortalFollowReason.WorldBlocked)]
-        [InlineData("boss", PortalFollowReason.BossBlocked)]
-        [InlineData("bossdoor", PortalFollowReason.DoorBlocked)]
-        [InlineData("cargo", PortalFollowReason.Cargo)]
-        [InlineData("far", PortalFollowReason.WasFar)]
-        [InlineData("interval", PortalFollowReason.Interval)]
-        [InlineData("nan", PortalFollowReason.InvalidFacts)]
-        public void RefusesWhatBlocksTheCrossing(string why, PortalFollowReason expected)
-        {
-            var f = Beside();
-            switch (why)
+        [InlineData(PortalFollowReason.WorldBlocked)]
+        [InlineData(PortalFollowReason.BossBlocked)]
+        [InlineData(PortalFollowReason.DoorBlocked)]
+        [InlineData(PortalFollowReason.Cargo)]
+        [InlineData(PortalFollowReason.WasFar)]
+        [InlineData(PortalFollowReason.Interval)]
+        [InlineData(PortalFollowReason.InvalidFacts)]
+        public void RefusesWhatBlocksTheCrossing(PortalFollowReason expected)
+        {
+            var f = Beside();
+            switch (expected)
             {
-                case "world": f.WorldBlocksPortals = true; break;
-                case "boss": f.BossBlocksPortals = true; break;
+                case PortalFollowReason.WorldBlocked: f.WorldBlocksPortals = true; break;
+                case PortalFollowReason.BossBlocked: f.BossBlocksPortals = true; break;
                 // Under the same boss flag, a dungeon door gives DoorBlocked, not BossBlocked.
-                case "bossdoor": f.BossBlocksPortals = true; f.Kind = PortalKind.DungeonDoor; break;
-                case "cargo": f.CargoTeleportable = false; f.BlockingItem = "CopperOre"; break;
+                case PortalFollowReason.DoorBlocked: f.BossBlocksPortals = true; f.Kind = PortalKind.DungeonDoor; break;
+                case PortalFollowReason.Cargo: f.CargoTeleportable = false; f.BlockingItem = "CopperOre"; break;
                 // Being 30 m from the commander at the crossing, against 3 m in the base facts, is
                 // refused as too far to follow.
-                case "far": f.NpcToCommanderAtEvent = 30f; break;
+                case PortalFollowReason.WasFar: f.NpcToCommanderAtEvent = 30f; break;
                 // A 10 s gap since the last crossing is refused for a world portal, although the
                 // door test below accepts it.
-                case "interval": f.SecondsSinceLastTransit = 10f; break;
+                case PortalFollowReason.Interval: f.SecondsSinceLastTransit = 10f; break;
                 // A NaN distance fails as InvalidFacts and is never compared.
-                case "nan": f.NpcToEntry = float.NaN; break;
+                case PortalFollowReason.InvalidFacts: f.NpcToEntry = float.NaN; break;
             }
             PortalFollowVerdict v = PortalFollowRules.Evaluate(f);
             Assert.Equal(PortalFollowOutcome.Refused, v.Outcome);
@@ -130,6 +130,8 @@
         [InlineData("dead", RecallRefusal.Dead)]
         [InlineData("combat", RecallRefusal.Combat)]
         [InlineData("ship", RecallRefusal.Ship)]
+        // Two different inputs give Overweight, so the refusal alone cannot pick the case and this
+        // theory keeps a label beside it.
         [InlineData("heavy", RecallRefusal.Overweight)]
         [InlineData("nanload", RecallRefusal.Overweight)]
         [InlineData("short", RecallRefusal.TooShort)]
@@ -182,25 +184,25 @@
         }
 
         [Theory]
-        [InlineData("near", PortalTripReason.NotShorter)]
-        [InlineData("unconfirmed", PortalTripReason.NoPair)]
-        [InlineData("cargo", PortalTripReason.Cargo)]
-        [InlineData("boss", PortalTripReason.BossBlocked)]
-        [InlineData("soon", PortalTripReason.Interval)]
-        public void TheWayHomeIsWalkedWhenThePortalDoesNotServe(string why, PortalTripReason expected)
+        [InlineData(PortalTripReason.NotShorter)]
+        [InlineData(PortalTripReason.NoPair)]
+        [InlineData(PortalTripReason.Cargo)]
+        [InlineData(PortalTripReason.BossBlocked)]
+        [InlineData(PortalTripReason.Interval)]
+        public void TheWayHomeIsWalkedWhenThePortalDoesNotServe(PortalTripReason expected)
         {
             var f = FarAway();
             var pairs = Pairs();
-            switch (why)
+            switch (expected)
             {
                 // At 60 m from home the portal route is not shorter than walking, so the result is
                 // NotShorter.
-                case "near": f.Npc = new PortalPoint(60f, 30f, 0f); break;
+                case PortalTripReason.NotShorter: f.Npc = new PortalPoint(60f, 30f, 0f); break;
                 // An unconfirmed pair is not used at all and reads as NoPair.
-                case "unconfirmed": pairs = Pairs(confirmed: false); break;
-                case "cargo": f.CargoTeleportable = false; f.BlockingItems = "CopperOre"; break;
-                case "boss": f.BossBlocks = true; break;
-                case "soon": f.SecondsSinceLastTransit = 5f; break;
+                case PortalTripReason.NoPair: pairs = Pairs(confirmed: false); break;
+                case PortalTripReason.Cargo: f.CargoTeleportable = false; f.BlockingItems = "CopperOre"; break;
+                case PortalTripReason.BossBlocked: f.BossBlocks = true; break;
+                case PortalTripReason.Interval: f.SecondsSinceLastTransit = 5f; break;
             }
             PortalTripChoice c = PortalTripPlanner.BackLeg(pairs, f);
             Assert.False(c.ViaPortal);
